Error boxes built from a service fault (CommonDeleteFault, ExpectedFault, FaultData) take an owner window but ignore it, so the box attaches to whichever window is on top rather than the one the caller named. They should belong to the given window and be placed by the same rules as every other message box. If that window is null or not loaded, they should keep using the top window. Also, any message box given a window that is not loaded yet should open centered on the screen instead of relying on a missing owner.

The three fault overloads of Show each declare a Window owner as their first parameter, build a text in a StringBuilder and hand over to ShowInternal. That call carries the text, the button set and the severity, and nothing else. The owner is dropped at that point, and the summary of the CommonDeleteFault overload even says so. A caller who names a window has no hint in the signature that the name is ignored.

ShowInternal then finishes with the four-argument Show, and its comment explains the effect: the owner becomes the application's top window, or none if there is no application. That is a sensible default when nobody has said anything about ownership. It is the wrong answer when the caller has, because the top window can be a different one, and the box is then centered on and tied to that window instead.

Take two loaded windows, a main window and a second one lying on top of it, and a fault with severity 0 shown for the main window. Today the main window is discarded, ShowInternal picks Information and "Hinweis!", and the box is owned by the second window. Afterwards the icon and caption are the same, but Owner is the main window and, as long as that window is not minimized, the startup location is CenterOwner.

The direct remedy is to let the owner travel: ShowInternal gains it as its first parameter and the three overloads pass it along. ShowInternal is private, so changing its signature touches nobody outside the class. The public overloads keep their parameters, so existing calls compile as they are, including the ones in the issue report dialog, which passes the application's main window together with a fault detail.

Simply replacing the last call with the five-argument Show would not be enough, though. Today a fault call with a null owner still ends up on the top window, because the owner never matters. With the five-argument overload a null owner means no owner at all and a box in the middle of the screen. That would be a quiet loss for anybody who passes null, so the top window has to remain the fallback.

The same holds for a window that exists but is not loaded. WPF refuses such a window as Owner, which is why the present code checks IsLoaded before assigning it. For a fault box, falling back to the top window is exactly what happens now, and it is more useful than an unowned box. So ShowInternal should pass the owner on only when it is non-null and loaded, and otherwise take the four-argument route as before.

Looking at that check in the five-argument Show exposes a second flaw in the same logic. Ownership depends on both null and IsLoaded, but the placement below it depends on null and WindowState alone. A window that is not loaded and not minimized is therefore skipped as Owner, yet the box still gets WindowStartupLocation.CenterOwner. WPF then has no owner window to center on, and the position is left to whatever default applies.

With a window that has been constructed but never shown, in its normal state, the present lines leave Owner unset and choose CenterOwner. The new lines leave Owner unset and choose CenterScreen, the same result a null owner gets. Passing that window to a fault overload instead gives the top window both before and after, since ShowInternal never forwards it.

Both spots now ask the same question, whether a window can really serve as owner, so I want one small predicate for it, IsUsableOwner. The assignment of Owner, the startup location and Topmost moves into ApplyOwner next to it. Keeping the rule in one place is the point here: the current mistake comes from two neighbouring conditions that were meant to agree and do not.

The minimized case needs care. At present any non-null owner whose WindowState is Minimized gives CenterScreen and Topmost, whether or not it is loaded. I keep that test first and independent of the loaded check, so an unloaded window already set to Minimized still produces a topmost box. Folding it under the usable-owner branch would read a little shorter but would drop Topmost for that combination, which nobody asks for.

Fault boxes now pick up the minimized rule for the window they are given. If a caller names a loaded but minimized window, the box is owned by it, sits in the middle of the screen and stays topmost. Until now it would have followed the top window. I regard that as part of honouring the owner, because an ordinary message box for the same window already behaves this way through the five-argument overload.

One consequence deserves a look in the running program. Where a dialog is open and passes the main window for a fault, the box will be owned by the main window and not by the dialog. That is what the argument says, and the text overloads already act on it literally. If such a caller would rather have the box on its own dialog, the argument at that call is the thing to change; guessing a better window inside this class would bring back the same surprise.

An alternative would be to remove the owner parameter from the fault overloads and admit that the top window is always used. It would break every existing fault call and take away a choice the other overloads offer. Another would be to set Owner inside ShowInternal itself, but ShowInternal does not hold the box; the five-argument Show creates it. Routing through that overload keeps the sound and wait cursor handling in a single path.

Tests should pin down ownership and placement. For each of the three fault types, a loaded owner that is not the top window should end up as Owner, while null and an unloaded window should still lead to the top window. For the five-argument Show, an unloaded owner in normal state should give CenterScreen, a loaded one CenterOwner, and a minimized one CenterScreen with Topmost set. One fault case should also check that severity 0 still yields "Hinweis!" with the Information icon, so the longer parameter list cannot hide a mix-up.

@@ -296,32 +296,7 @@
         {
             BelleLioMessageBox oMessageBox = new BelleLioMessageBox(text, caption, buttons, icon);
 
-            // Owner is only assigned to a window that is already loaded, because WPF rejects an
-            // owner that has not been shown yet.
-            if (owner != null && owner.IsLoaded)
-            {
-                oMessageBox.Owner = owner;
-            }
-
-            if (owner != null)
-            {
-                // When the owner is minimized, centering on it would put the box behind it. The
-                // box is centered on the screen and kept topmost instead.
-                if (owner.WindowState == WindowState.Minimized)
-                {
-                    // dann wird die Messagebox sonst dahinter positioniert
-                    oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    oMessageBox.Topmost = true;
-                }
-                else
-                {
-                    oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-            }
-            else
-            {
-                oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            ApplyOwner(oMessageBox, owner);
 
             // Warte auf Complete PreLoaded ausblenden
             if (WaitCursor.CurrentWaitCursor != null)
@@ -356,7 +331,8 @@
         /// Builds the text as the fault message, a blank line, then one line per ErrorList entry. A
         /// one-element entry is written as is, and empty entries are skipped. A longer entry joins
         /// its first element with a colon and the rest with spaces; for example {"Table","A","B"}
-        /// becomes "Table: A B". The owner argument is not passed on.
+        /// becomes "Table: A B". As in the other fault overloads, an owner that is null or not
+        /// loaded is replaced by the application's top window.
         /// </summary>
         public static MessageBoxResult Show(Window owner, CommonDeleteFault oCommonDeleteFault)
         {
@@ -384,7 +360,7 @@
                 }
             }
 
-            return ShowInternal(oSB.ToString(), eButton, oCommonDeleteFault.Severity);
+            return ShowInternal(owner, oSB.ToString(), eButton, oCommonDeleteFault.Severity);
         }
 
         /// <summary>
@@ -396,7 +372,7 @@
             StringBuilder oSB = new StringBuilder();
             oSB.AppendLine(oFault.Msg);
 
-            return ShowInternal(oSB.ToString(), eButton, oFault.Severity);
+            return ShowInternal(owner, oSB.ToString(), eButton, oFault.Severity);
         }
 
         /// <summary>
@@ -415,15 +391,16 @@
                 oSB.AppendLine(oFault.AdditionalMessage);
             }
 
-            return ShowInternal(oSB.ToString(), eButton, oFault.Severity);
+            return ShowInternal(owner, oSB.ToString(), eButton, oFault.Severity);
         }
 
         /// <summary>
         /// Maps the severity to an icon and caption: 0 gives Information with "Hinweis!", 1 gives
         /// Error with "Fehler!", and 2 gives Warning with "Fehler!". Any other value, such as 5,
-        /// keeps the Error icon with an empty caption.
-        /// </summary>
-        private static MessageBoxResult ShowInternal(string strMsg, MessageBoxButton oButton, int iSeverity)
+        /// keeps the Error icon with an empty caption. The box is shown for the given owner when
+        /// that window is loaded, otherwise for the application's top window.
+        /// </summary>
+        private static MessageBoxResult ShowInternal(Window owner, string strMsg, MessageBoxButton oButton, int iSeverity)
         {
             string strTitle = string.Empty;
             MessageBoxImage eImage = MessageBoxImage.Error;
@@ -443,9 +420,53 @@
                     break;
             }
 
-            // Uses the four-argument overload, so the owner is the application's top window, or
-            // none if there is no application.
+            if (IsUsableOwner(owner))
+            {
+                return Show(owner, strMsg, strTitle, oButton, eImage);
+            }
+
+            // Without a usable owner, the four-argument overload takes the application's top
+            // window, or none if there is no application.
             return Show(strMsg, strTitle, oButton, eImage);
+        }
+
+        /// <summary>
+        /// Only a window that is already loaded can own the box, because WPF rejects an owner that
+        /// has not been shown yet.
+        /// </summary>
+        private static bool IsUsableOwner(Window owner)
+        {
+            return owner != null && owner.IsLoaded;
+        }
+
+        /// <summary>
+        /// Assigns the owner if it is usable and chooses the start position to match. The box is
+        /// centered on the owner only when the owner was really assigned.
+        /// </summary>
+        private static void ApplyOwner(BelleLioMessageBox oMessageBox, Window owner)
+        {
+            bool bUsableOwner = IsUsableOwner(owner);
+            if (bUsableOwner)
+            {
+                oMessageBox.Owner = owner;
+            }
+
+            if (owner != null && owner.WindowState == WindowState.Minimized)
+            {
+                // When the owner is minimized, centering on it would put the box behind it. The
+                // box is centered on the screen and kept topmost instead.
+                oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                oMessageBox.Topmost = true;
+            }
+            else if (bUsableOwner)
+            {
+                oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // No owner was assigned, so there is no window to center on.
+                oMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
         }
         #endregion static methods
 
